The Reimu sprite works out its bottom-centre anchor and mirror centre only once, from Width and Height at construction. If the control has no explicit size, or its size changes after layout, the sprite is placed at NaN or at stale offsets and flips about the wrong point. It should stay anchored at the model's position using its real, current size.

The constructor caches `drawPosY = -this.Height` and `drawPosX = -0.5 * this.Width` right after subscribing to `Moved`. `SetProperty` then adds those cached offsets to `model.position` for `Canvas.Left` and `Canvas.Top`, and uses `this.Width / 2` as the `ScaleTransform` centre. This only holds if the control has a fixed explicit size that is already set when the constructor runs. For an auto-sized control, `Width` and `Height` are `double.NaN`. Both offsets become NaN, so every `Canvas.Left` and `Canvas.Top` is NaN, and the mirror centre is NaN too. If the size changes later, the cached offsets no longer describe the control, and the sprite drifts off its anchor point.

Take a 50×50 sprite at position (100, 100). With an explicit size, the current code gives Left 75 and Top 50, which is correct. With no explicit size it gives Left NaN and Top NaN, whatever the layout later decides. I want the second case to land at Left 75 and Top 50 as well, once layout has run.

My approach is to work out the size inside `SetProperty` on every call. I use the explicit `Width`/`Height` when they are set and fall back to `ActualWidth`/`ActualHeight` when they are NaN. From that size I refresh `drawPosX`/`drawPosY` and set the flip centre. Explicit sizes therefore behave exactly as before. Before the first layout pass `ActualWidth` is 0, so that first placement puts the sprite's top-left at the model position: Left 100, Top 100 in the example. To correct it once the real size is known, the constructor also hooks `SizeChanged` and calls `SetProperty` again with the same model. That moves it to Left 75 and Top 50.

I could have kept the constructor-time calculation and only patched NaN there. That still misses any later change of size, and `ActualWidth` is always 0 at construction, so the fallback would be useless in that spot. Keeping the fields but recomputing them where they are used is the smallest change that covers both cases. A lambda that captures the constructor's `model` argument avoids adding a model field just for the resize handler. `Moved` keeps its existing named handler, which casts the sender. The bottom-centre comment and its worked example move to where the offsets are now computed.

Edge cases: with a fixed size, `SizeChanged` fires once on the first layout and repeats identical values, which does no harm. The Z-index, bounce and visibility logic stay as they are. One test should check that an explicitly sized 50×50 sprite at (100, 100) still lands at Left 75 and Top 50. Another should check that an auto-sized sprite gets finite Left and Top values, and after layout the same 75/50. The existing visibility count in the game tests should stay the same.

@@ -29,10 +29,8 @@
             InitializeComponent();
 
             model.Moved += new System.EventHandler(_model_moved);
-            // Bottom-centre anchor; for example, Width 50, Height 50 and position (100, 100) give
-            // Left 75 and Top 50.
-            this.drawPosY = -this.Height;
-            this.drawPosX = -0.5 * this.Width;
+            // Re-anchor once layout gives the control its real size.
+            this.SizeChanged += (sender, e) => this.SetProperty(model);
             // Stores this sprite on the model.
             model.usercontrol = this;
 
@@ -69,10 +67,17 @@
                     flip.ScaleX = 1;
                     break;
             }
-            flip.CenterX = this.Width / 2;
+            // Use the explicit size when set, otherwise the laid-out size.
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            flip.CenterX = width / 2;
             this.RenderTransform = flip;
 
             // position
+            // Bottom-centre anchor from the current size; for example, Width 50, Height 50 and
+            // position (100, 100) give Left 75 and Top 50.
+            this.drawPosY = -height;
+            this.drawPosX = -0.5 * width;
             this.SetValue(Canvas.ZIndexProperty, Convert.ToInt32(model.position.Y));
             // The Z-index from rounded Y draws lower characters over higher ones.
             this.SetValue(Canvas.LeftProperty, model.position.X + this.drawPosX);
